The pet surface panel is only right at the moment a pet is selected. The remaining time of a special pet stays frozen while the panel is open, and nothing marks a pet whose time has run out. The material count and the rebirth button also keep the values read when they were last drawn, so a click can send the player to obtain items already in the bag. While the panel is open, the time, material count, button state and rebirth level should follow the real values, an expired pet's time should turn red, and clicking Reborn should go by what is held right then.

The panel is written as a snapshot. OnUpdatePet computes the remaining time of a special pet once, as info.Time minus GameTime.GetCurServeTime, formats it behind the saved prefix and never looks at it again. The selecting side, MAndPInfoBasePanel, calls m_surface.OnUpdatePet(info), and that call probably comes on selection or on data changes rather than on a clock. A player who leaves the panel open therefore reads a duration that was true only when the pet was last handed in.

Some numbers make it concrete. Take a pet with info.Time at 1000 while the server clock reads 910. The label describes 90. When the clock reaches 950 the label still describes 90, although 50 is correct. When the clock reaches 1010 the difference is -10, which the existing clamp would turn into 0, but that code does not run again, so an expired pet still appears to have time left. With the new behaviour the same label describes 50 at 950, and at 1010 it describes 0 and turns red.

The material part has the same weakness, with a worse consequence. m_stuffNumberAll is filled when the material part is drawn, and OnButtonReborn compares that stored number with m_stuffNumber. Suppose 5 are needed and 3 were held at that moment, and 2 more arrive while the panel stays open. The click evaluates 3 >= 5, which is false, and opens the item jump for something the player already has. Reading the bag first makes it 5 >= 5, and the request goes out. The reverse case matters too: 5 held at drawing time and one spent elsewhere sends a request today, while 4 >= 5 is false and leads to the jump instead.

OnEnable already admits half of this, because it redraws the material part on every show on the grounds that the bag may have changed while the panel was hidden. It does not recompute the time there, though, so reopening the panel can show a fresh count next to an old duration. I want one refresh path that covers both and serves the show, the running panel and the click.

For the running panel I choose a small poll in Update. The file already has an Update, which stops by itself while the panel is disabled, so nothing has to be subscribed or released. A bag-change signal would be neater for the count, but I would have to establish which one exists and when it fires, and it would do nothing for the clock. Since the clock needs a tick in any case, comparing the held count on the same tick is cheap and keeps one mechanism.

The interval is half a second of real time. With a full second, each refresh lands a little late because it waits for a frame, the lateness adds up, and a countdown in whole seconds would now and then jump by two. Half a second avoids that at ordinary frame rates. I use Time.realtimeSinceStartup rather than summed frame times so that a changed time scale does not slow the panel down.

The poll must not redraw for nothing. For the time, I remember the remaining value the label was written from and return early when it is unchanged, which also means an expired pet resting at 0 costs no string building. The starting value is -1, which the clamped result can never equal, so the first special pet always gets its text. Switching to a non-special pet only hides the label and leaves the remembered value alone. That is safe, because the text is still the one that belongs to that value, whichever pet comes next.

Red for an expired pet depends only on the value being 0. I considered a warning colour for pets that are close to the end, but that needs a threshold, and a threshold needs the unit of the server clock, which I would have to check first. Zero means the same in any unit. The label's own colour is recorded in Awake beside the prefix, so a pet whose time is extended, or another special pet with time left, goes back to the colour the scene gave it.

For the material part I separate the count and button from the item and icon. DisplayStuffUI still works out the item and sets the icon, then hands over to DisplayStuffNumber, which reads the bag, writes the label and applies the lock. A tick that notices a different count or a different lock state calls only the second half, so a pickup does not set the icon again. On show I keep the full redraw, as OnEnable has it now.

The lock rule stays as it is: a pet that is not lit, or whose reBorn has reached MaxRebornLevel, shows "-/-", a grey button and a disabled collider. It moves into its own method because the poll has to ask the same question the drawing asks, and two copies of that condition could drift apart. The drawn answer is stored in m_rebornLocked so there is something to compare with.

The rebirth level deserves care. m_postReBorn is stored separately from m_data, which suggests that the node probably changes in place. If the level on the node differs from the stored one, redrawing just the count would be wrong, since the cost was worked out for the old level. In that case the refresh calls OnUpdatePet with the same node, and OnUpdatePet stores the new level at its end, so the next tick finds them equal and does not repeat the work. A later call from outside with the same values is then harmless.

The click now refreshes before deciding, because even half a second of staleness can pick the wrong branch. That creates one new case: the refresh itself may discover that the pet has just become locked. The collider is then switched off too late for the click in progress, so OnButtonReborn has to return when m_rebornLocked is set. With no pet shown the refresh stops early, the flag keeps its default of false and the method goes on as it does now.

When the rebirth signal matches the shown pet, I make the next refresh due at once by setting m_nextRefresh to 0, so the count follows the effect without waiting out the interval. I do not refresh directly inside NoticeReborn, because the order in which other listeners and the bag are updated is not something to rely on there. If the consumed items are booked a moment later, the following tick picks them up.

A test should pin the time first: with info.Time at 1000, moving the clock from 910 to 950 to 1010 gives descriptions of 90, 50 and 0, with red only for the last, and raising info.Time afterwards restores the original colour. For the button, holding 3 of 5 and then gaining 2 must send the request with no new OnUpdatePet call, and dropping to 4 must open the jump. A pet that reaches the maximum level just before the click must do neither. Finally, a hidden panel should do no polling, and showing it again should bring both the time and the count up to date.

@@ -6,7 +6,10 @@
  * the ID or rebirth level changes. DisplayStuffUI works out the material and its required count,
  * and the Reborn button either sends a rebirth request or jumps to a way of getting the item.
  * While enabled, the panel listens for the pet-reborn signal and plays an effect on the model when
- * the signal matches the shown pet.
+ * the signal matches the shown pet. It also keeps itself current through RefreshLive, which runs on
+ * every show, at a short interval from Update and before a click on Reborn is judged. That way the
+ * time left, the held material count, the lock on the button and the rebirth level follow the real
+ * values without a new OnUpdatePet call from outside.
  */
 using Common;
 using Database;
@@ -55,6 +58,34 @@
 
         private BindVFXContainer m_vfxCont = new BindVFXContainer();
 
+        /// <summary>
+        /// Seconds of real time between two live refreshes. Half a second keeps a countdown in
+        /// whole seconds from skipping one when a frame comes a little late.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Real time at which the next live refresh is due; 0 makes it due on the next Update.
+        /// </summary>
+        private float m_nextRefresh = 0;
+
+        /// <summary>
+        /// The remaining time the time label was last written from, or -1 before the first write.
+        /// The label is written again only when the remaining time differs from this.
+        /// </summary>
+        private long m_shownTimeLeft = -1;
+
+        /// <summary>
+        /// Colour of the time label as the scene defines it, read in Awake. It is used while the
+        /// pet has time left; an expired pet is shown in red.
+        /// </summary>
+        private Color m_restrictTimeColor;
+
+        /// <summary>
+        /// Whether the rebirth button was last drawn as locked.
+        /// </summary>
+        private bool m_rebornLocked = false;
+
         public void OnUpdatePet(MAPNode info)
         {
             // 刷新信息
@@ -63,21 +94,7 @@
             m_convertDes.text = string.Format(TextManager.GetText_S((TextDef)390521), UIData.GetAttributrInfo(2, info.ConvertRate));
 
             // 限时信息
-            m_restrictTime.gameObject.SetActive(info.IsSpecial);
-
-            if (info.IsSpecial)
-            {
-                // An expired pet gives a negative remainder; it is clamped to 0 so the ulong cast
-                // below cannot turn it into a huge duration.
-                long time = (long)(info.Time - GameTime.GetCurServeTime);
-                if (time < 0)
-                {
-                    time = 0;
-                }
-
-                // The label becomes the saved prefix followed by the formatted remaining time.
-                m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
-            }
+            DisplayRestrictTime(info);
 
             // 材料信息
             DisplayStuffUI(info);
@@ -124,6 +141,9 @@
             m_data = info;
             m_postReBorn = info.reBorn;
             m_postID = info.ID;
+
+            // Everything has just been drawn, so the next live refresh can wait a full interval.
+            m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
         }
 
         #region MonoBehaviour
@@ -135,6 +155,7 @@
             this.m_convertDes = transform.Find("ConvertDes").GetComponent<UILabel>();
             this.m_restrictTime = transform.Find("TimeRestrict").GetComponent<UILabel>();
             this.m_restrictTimeStr = m_restrictTime.text;
+            this.m_restrictTimeColor = m_restrictTime.color;
             this.m_stuffValue = transform.Find("Stuff/Value").GetComponent<UILabel>();
             this.m_stuffIcon = transform.Find("Stuff/Icon").GetComponent<UISprite>();
             this.m_buttonReborn = transform.Find("ButtonReborn");
@@ -207,12 +228,9 @@
                 }
             }
 
-            // Material counts are recomputed on every show, because the bag may have changed while
-            // the panel was hidden.
-            if (m_data != null)
-            {
-                DisplayStuffUI(m_data);
-            }
+            // The time left and the material part are recomputed on every show, because the clock
+            // has moved on and the bag may have changed while the panel was hidden.
+            RefreshLive(true);
 
             // This subscription is paired with the removal in OnDisable, so rebirth effects play
             // only while the panel is visible.
@@ -235,6 +253,13 @@
             {
                 m_roleSkinUi.Update();
             }
+
+            // Update does not run while the panel is disabled, so a hidden panel polls nothing;
+            // OnEnable catches up when it is shown again.
+            if (Time.realtimeSinceStartup >= m_nextRefresh)
+            {
+                RefreshLive(false);
+            }
         }
         #endregion
 
@@ -256,6 +281,17 @@
 
         private void OnButtonReborn(GameObject go)
         {
+            // The drawn counts can be up to one interval old, so they are read again before they
+            // decide between the request and the item jump.
+            RefreshLive(false);
+
+            // The refresh may have locked the button just now. Its collider is then disabled too
+            // late for the click being handled, so the click is dropped here.
+            if (m_rebornLocked)
+            {
+                return;
+            }
+
             // With enough material the rebirth request is sent; otherwise the player is sent to
             // obtain it. For example, holding 3 when 5 are needed opens the item jump.
             if (m_stuffNumberAll >= m_stuffNumber)
@@ -310,20 +346,115 @@
                 UIResourPath.SetAllIcon(ResourceType.Item, m_stuffIcon, itemInfo.iconPath.ToString());
             }
 
+            DisplayStuffNumber(info);
+        }
+
+        /// <summary>
+        /// Draws the part of the material display that can change while the same pet stays shown:
+        /// the held count and the lock on the rebirth button. The item and the needed count must
+        /// already be set by DisplayStuffUI.
+        /// </summary>
+        private void DisplayStuffNumber(MAPNode info)
+        {
             m_stuffNumberAll = BackpackInfoManager.Instance.GetItemCountInBag(m_stuffID);
             UILabelTool.SetMaterial(m_stuffValue, m_stuffID, m_stuffNumber);
 
-            // The panel is locked when the pet is not lit or has reached the maximum rebirth
-            // level. It then shows "-/-", and the disabled collider keeps clicks from reaching
+            // A locked panel shows "-/-", and the disabled collider keeps clicks from reaching
             // OnButtonReborn.
-            bool islock = !info.IsLight || (info.reBorn >= MAndPManager.Instance.MaxRebornLevel);
-            if (islock)
+            m_rebornLocked = IsRebornLocked(info);
+            if (m_rebornLocked)
             {
                 m_stuffValue.text = "-/-";
             }
 
-            m_buttonReborn.GetComponent<UISprite>().color = islock ? Color.gray : Color.white;
-            m_buttonReborn.GetComponent<BoxCollider>().enabled = !islock;
+            m_buttonReborn.GetComponent<UISprite>().color = m_rebornLocked ? Color.gray : Color.white;
+            m_buttonReborn.GetComponent<BoxCollider>().enabled = !m_rebornLocked;
+        }
+
+        /// <summary>
+        /// Rebirth is locked when the pet is not lit or has reached the maximum rebirth level.
+        /// </summary>
+        private bool IsRebornLocked(MAPNode info)
+        {
+            return !info.IsLight || (info.reBorn >= MAndPManager.Instance.MaxRebornLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the held count or the lock differs from what DisplayStuffNumber last drew.
+        /// </summary>
+        private bool IsStuffChanged(MAPNode info)
+        {
+            int held = BackpackInfoManager.Instance.GetItemCountInBag(m_stuffID);
+            return (held != m_stuffNumberAll) || (IsRebornLocked(info) != m_rebornLocked);
+        }
+
+        /// <summary>
+        /// Remaining time of a special pet. An expired pet gives a negative remainder; it is
+        /// clamped to 0 so that a later ulong cast cannot turn it into a huge duration.
+        /// </summary>
+        private long GetTimeLeft(MAPNode info)
+        {
+            long time = (long)(info.Time - GameTime.GetCurServeTime);
+            return time < 0 ? 0 : time;
+        }
+
+        /// <summary>
+        /// Shows the time label for special pets and hides it for all others. The text and colour
+        /// are written only when the remaining time differs from the one already shown.
+        /// </summary>
+        private void DisplayRestrictTime(MAPNode info)
+        {
+            m_restrictTime.gameObject.SetActive(info.IsSpecial);
+
+            if (!info.IsSpecial)
+            {
+                return;
+            }
+
+            long time = GetTimeLeft(info);
+            if (time == m_shownTimeLeft)
+            {
+                return;
+            }
+
+            // The label becomes the saved prefix followed by the formatted remaining time.
+            m_shownTimeLeft = time;
+            m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((ulong)time));
+            m_restrictTime.color = time > 0 ? m_restrictTimeColor : Color.red;
+        }
+
+        /// <summary>
+        /// Brings the shown pet up to date. With force set, the whole material part is redrawn;
+        /// otherwise it is touched only when the held count or the lock has changed.
+        /// </summary>
+        private void RefreshLive(bool force)
+        {
+            m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+            if (m_data == null)
+            {
+                return;
+            }
+
+            // A new rebirth level on the same node changes the material cost and the equipment as
+            // well, so it takes the full path. OnUpdatePet stores the level, which keeps the next
+            // refresh from doing this again.
+            if (m_postReBorn != m_data.reBorn)
+            {
+                OnUpdatePet(m_data);
+                return;
+            }
+
+            DisplayRestrictTime(m_data);
+
+            if (force)
+            {
+                DisplayStuffUI(m_data);
+            }
+            else if (IsStuffChanged(m_data))
+            {
+                DisplayStuffNumber(m_data);
+            }
         }
 
         private void NoticeReborn(MAPNode info)
@@ -340,6 +471,10 @@
                 // Any effect already playing is stopped first, and the new one is bound to the
                 // model, placed 3 units below it.
                 m_vfxCont.Play(MAndPInfoPanel.RebornEffectPath, true, m_model, null, LayerUtils.UIRole, 1.0f, 0.6f, new Vector3(0, -3.0f, 0));
+
+                // The rebirth has used up material, so the next Update refreshes at once instead
+                // of waiting out the interval.
+                m_nextRefresh = 0;
             }
         }
         #endregion
